The stop list can only be changed one factory order at a time. Someone who needs to stop or release a dozen orders has to make a dozen separate calls and work out for themselves which ones went through. Please let callers add or remove several orders in one call. One failing order must not prevent the rest from being processed, and the result should say which orders succeeded and which failed. Blank entries should be ignored, and repeated ones handled once. A request with nothing to process must not be reported as success. The existing single-order calls must behave exactly as they do now.

Today InsertIntoOrderInfo and DeleteIntoOrderInfo each take one orderNo, send it as @FactoryOrderNumber to their own stored procedure, and return State true with a fixed message if nothing throws. Neither has any notion of more than one order. A caller with a list has to loop over these methods and merge the anonymous results, which is awkward because the success message says the machines under "that order" were handled without naming the order.

Passing several numbers through the existing parameter is not a way out. If a caller sends "A100,B200" to InsertIntoOrderInfo, the whole text goes to the procedure as one order number. If the procedure does not throw, the answer is State true, although probably neither order was touched. The comment above the call says as much: the affected row count is never inspected. So I want a separate entry point that takes a real list, not a convention about separators inside a string that currently means exactly one order.

I add two public methods, InsertOrderInfoBatch and DeleteOrderInfoBatch, both taking a List<string>. I choose new names over overloads of the existing methods because an overload taking a list would make any call passing a literal null ambiguous, and because the return value differs: the batch result carries two extra members. The existing signatures stay as they are, so callers that pass one string keep compiling against the same methods.

Both batch methods do the same work with a different procedure and a different piece of message text, so they share one private method, RunBatch. The database call itself moves into a small ExecuteOrderProcedure that the single-order methods use as well, with the two procedure names held as constants. That way the single and batch paths cannot drift apart in the procedure or the parameter they use. For the single-order methods this is purely a move: same helper, same procedure name, same parameter, still inside the same try block, so an exception reaches the same catch as before.

The main decision is what happens when one order fails halfway. One option is all or nothing, but that needs a transaction across calls, and the only thing the insert and delete methods use here is a plain ExecuteNonQuery on the shared helper. I should not assume it can enlist in one. It is also less useful: if nine orders can be stopped and one cannot, the nine should be stopped. So each order gets its own try, a failure puts that number into Failed, and the loop carries on. A successful order goes into Data.

Take the list "A100 ", "", "A100", "B200" handed to InsertOrderInfoBatch, with the procedure throwing for B200. The first entry is trimmed to A100 and executed. The empty entry is skipped, the second A100 is recognised as already seen, and B200 is attempted and fails. The result is State false, Message "加入停运单成功1个，失败1个", Data holding A100 and Failed holding B200. Under the present lines the caller would make four separate calls, including one with an empty number and one repeat, and would have to keep the tally alone.

State needs a clear rule. I make it true only when at least one order was executed and none failed. An empty list, a null list or a list of blanks therefore gives State false with "加入停运单成功0个，失败0个" and two empty lists. Reporting success there would tell a user that something was stopped when nothing was sent. A partial result is also State false, so a caller that only looks at State errs on the careful side, while one that reads Failed can retry just those numbers.

Trimming applies only to the batch path. The single-order methods pass orderNo through untouched today, and I leave that alone because changing it could alter what the procedure receives from existing callers. Repeats are compared exactly after trimming, so two numbers that differ only in letter case are both sent. That is harmless if the procedures tolerate a repeat, which still has to be checked. The limit of the single calls also carries over: success still means the procedure did not throw. The class comment should now say that the fixed failure message belongs to the non-batch calls.

A test should pin down the mixed case above, including that the procedure runs exactly once for A100 and that an order listed after a failing one is still attempted. It should cover null, empty and all-blank lists returning State false without any database call, and a fully successful list returning State true with every number in Data and Failed empty. The same mixed case should go through DeleteOrderInfoBatch to confirm that it uses the delete procedure and the "删除停运单" text. Finally, both single-order methods should still send their number unchanged and return their present success messages.

@@ -1,7 +1,9 @@
 /*
  * Wraps three stored procedures that add a factory order to the stop list, remove it, or list the
  * orders on it. Each call goes through the shared database helper and returns an anonymous object
- * with State and Message. Any exception becomes State false with a fixed message.
+ * with State and Message. Outside the batch calls, any exception becomes State false with a fixed
+ * message. The batch calls run one order at a time, so a failing order does not stop the rest, and
+ * they also return the orders that succeeded (Data) and the orders that failed (Failed).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class WechatFaceOrderHelper
     {
+        private const string InsertProcedure = "Ixdenex_OtherMiddleware_InsertOrderInfo";
+        private const string DeleteProcedure = "Ixdenex_OtherMiddleware_DeleteOrderInfo";
+
         /// <summary>
         /// 计划停运
         /// </summary>
@@ -27,8 +32,7 @@
             {
                 // Success is reported whenever the procedure runs without throwing; the affected
                 // row count is never inspected.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("Ixdenex_OtherMiddleware_InsertOrderInfo",
-                   new SqlParameter("@FactoryOrderNumber", orderNo));
+                ExecuteOrderProcedure(InsertProcedure, orderNo);
                 return new { State = true, Message = "已将该工序单下的所有机台加入停运单" };
             }
             catch (Exception)
@@ -44,8 +48,7 @@
             try
             {
                 // Same rule as the insert: no exception means success.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("Ixdenex_OtherMiddleware_DeleteOrderInfo",
-                   new SqlParameter("@FactoryOrderNumber", orderNo));
+                ExecuteOrderProcedure(DeleteProcedure, orderNo);
                 return new { State = true, Message = "已将该工序单下的所有机台从停运单中删除" };
             }
             catch (Exception)
@@ -53,6 +56,54 @@
                 return new { State = false, Message = "删除停运单失败" };
             }
             #endregion
+        }
+        //批量加入停运单
+        public static object InsertOrderInfoBatch(List<string> orderNos)
+        {
+            return RunBatch(InsertProcedure, "加入停运单", orderNos);
+        }
+        //批量从停运单删除
+        public static object DeleteOrderInfoBatch(List<string> orderNos)
+        {
+            return RunBatch(DeleteProcedure, "删除停运单", orderNos);
+        }
+        //逐个处理工序单，单个失败不影响其余工序单
+        private static object RunBatch(string procedureName, string action, List<string> orderNos)
+        {
+            List<string> succeeded = new List<string>();
+            List<string> failed = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in orderNos ?? new List<string>())
+            {
+                // Blank entries are ignored and a repeated order is sent only once.
+                string orderNo = (item ?? "").Trim();
+                if (orderNo.Length == 0 || !seen.Add(orderNo))
+                {
+                    continue;
+                }
+                try
+                {
+                    ExecuteOrderProcedure(procedureName, orderNo);
+                    succeeded.Add(orderNo);
+                }
+                catch (Exception)
+                {
+                    failed.Add(orderNo);
+                }
+            }
+            // A batch in which nothing was executed is not a success.
+            return new
+            {
+                State = succeeded.Count > 0 && failed.Count == 0,
+                Message = action + "成功" + succeeded.Count + "个，失败" + failed.Count + "个",
+                Data = succeeded,
+                Failed = failed
+            };
+        }
+        private static void ExecuteOrderProcedure(string procedureName, string orderNo)
+        {
+            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(procedureName,
+               new SqlParameter("@FactoryOrderNumber", orderNo));
         }
         //获取停运订单里的工序单
         public static object GetIntoOrderInfo(bool state)
